The throttle curves take for granted that a lever travels the whole 0 to 255 of its analog axis. A lever that stops short at either end never delivers full thrust, or never quite returns to idle, and nothing can be set to correct it. Let whoever sets up the cockpit state what each lever reads at its idle stop and at its full stop, including levers that count downwards, and have lever speed and the published limit follow. Refuse unusable figures. The raw reading must remain available, and a lever left alone must behave exactly as today.

LeverSpeed and ReadPosition both take whatever ThrottleInput.GetValue() returns and use it as it stands. When the reverser input is exactly 0, LeverSpeed sends it through fullRangeCurve, where a full 255 becomes 109.0, and otherwise it hands the reading straight to the mapping. ReadPosition feeds the same reading to reverseCurve above a reverser value of 0.01 and to forwardCurve at or below it. Each of these paths relies on the lever really reaching the ends of the axis.

An analog axis gives no such promise. A lever with a bit of play, or a potentiometer mounted slightly off centre, may rest at 6 and top out at 249. Pushed against its stop, it then puts 249 into fullRangeCurve, and the result falls short of the 109.0 that belongs to full travel. Pulled back, it still feeds 6 into the curves, so idle is never quite idle. The curves are fine. What is missing is any statement of where this particular lever begins and ends.

The setting therefore belongs to the lever object, since left and right are separate instances and will rarely share the same stops. I want two figures, the reading at idle and the reading at full, and a linear stretch that puts the first on 0 and the second on 255. Curves and mapping can then go on working in the span they already expect.

One alternative is to build the curves per lever, with the measured readings in place of 0 and 255. That would suit a curve drawn over the whole axis, but it leaves out the branch of LeverSpeed that maps the throttle without any curve, and it would turn shared tables into per-instance ones. Correcting the reading once, ahead of every branch, is smaller and keeps the two consumers in agreement. Another option is to rewrite the value inside ThrottleInput, but then ThrottleInputValue would stop being the raw reading, which is exactly the number someone needs while finding the stops.

So I add CalibratedThrottleValue beside the raw property and have LeverSpeed and both branches of ReadPosition read it. It is bindable like its neighbours, because seeing the raw and the corrected number side by side is the easiest way to confirm a setup. ThrottleInputValue keeps its body and gains a short comment saying that it is never calibrated. In LeverSpeed I take the corrected value into a local first, so the curved and the uncurved case cannot drift apart.

The figures come in through a single method, CalibrateThrottle, and not through two settable properties. The pair only makes sense together: with separate setters, going from one valid pair to another could pass through a state where both readings are equal, and the stretch would divide by zero. One call checks everything before it stores anything, so a refused pair leaves the earlier calibration in force.

Refusal covers two cases. A reading outside 0 to 255 cannot be a stop on this axis and raises ArgumentOutOfRangeException; the comparison is written so that NaN fails it too, since NaN would otherwise spoil every later result without a word. Equal readings describe a lever with no travel and raise ArgumentException. I set no minimum distance beyond that. Two very close readings make a twitchy lever, but any threshold I chose would be a guess.

An idle reading above the full one is allowed on purpose. A lever whose axis counts down as it is pushed needs exactly that, and the formula handles it with no special case, because the numerator and the denominator both change sign. With idle at 249 and full at 6, a reading of 249 comes out as 0 and a reading of 6 comes out as 255.

Take idle 6 and full 249 in the ordinary direction. Today a reading of 249 goes into the curves as 249; afterwards it goes in as 243 times 255 over 243, which is 255, and LeverSpeed gets 109.0 from fullRangeCurve before mapping. A reading of 6 goes in as 6 today and as 0 afterwards. The midpoint of 127.5 stays 127.5, since these two stops sit evenly around the centre. If the lever is pressed hard and reads 252, the bare formula gives about 258.1, past the end of the axis, so the result is held at 255; the lower end is held at 0 in the same way.

An uncalibrated lever has to behave as before, and I make that explicit instead of trusting arithmetic. While the stored readings are 0 and 255, the property returns the input untouched, with neither scaling nor clamping. That avoids rounding differences, and it also means that a reading outside the span, should one ever occur, reaches the curves just as it does now. The constructor signature is not involved, so existing construction keeps working, and the adapter's control properties for the two levers refer to them by string names, which do not change.

Calling CalibrateThrottle sends nothing by itself. The limit is worked out in ReadPosition, so a new calibration should show up at the next Refresh, probably as one changed value on the output. LeverSpeed picks it up at once, because it computes on every read. One thing still has to be checked: whether the mapper behind throttleMapping also reads the axis on its own account. If it does, the throttle display would still go by the raw figure, and that would be a separate matter.

Tests should first pin the default: for several readings, CalibratedThrottleValue equals ThrottleInputValue. With 6 and 249 set, they should check 6, 127.5, 249 and 252 against 0, 127.5, 255 and 255, and then the reversed pair. LeverSpeed deserves a case with the reverser at 0 and one with it above 0, as the second skips the curve. Finally, equal readings, a negative one and NaN must each throw, and the calibration set beforehand must still apply after the refusal.

@@ -6,6 +6,9 @@
  * reverser value and converts the throttle through one of two breakpoint curves. Only when the
  * presence or value of that result changes does it update the cache and send it on the side's
  * reverse-limit output.
+ * CalibrateThrottle takes the idle and full readings of a lever that does not cover the whole
+ * 0 to 255; the curves and the mapping then work on the stretched reading, while the raw
+ * properties keep showing the input as it comes in.
  */
 using System;
 
@@ -73,17 +76,18 @@
         }
 
         /// <summary>
-        /// With the reverser input exactly 0, the throttle goes through fullRangeCurve before
-        /// mapping, so a full 255 becomes 109.0; otherwise the raw throttle is mapped directly.
+        /// With the reverser input exactly 0, the calibrated throttle goes through fullRangeCurve
+        /// before mapping, so a full 255 becomes 109.0; otherwise it is mapped directly.
         /// This test is stricter than ReadPosition's 0.01 threshold, so a reverser reading of 0.005
-        /// uses the raw throttle here but the forward curve there.
+        /// skips the curve here but takes the forward curve there.
         /// </summary>
         [Bindable]
         public double LeverSpeed
         {
             get
             {
-                var rawThrust = this.ReverserInput.GetValue() == 0 ? CurveMath.Interpolate(ThrottleLever.fullRangeCurve, this.ThrottleInput.GetValue()) : this.ThrottleInput.GetValue();
+                var throttle = this.CalibratedThrottleValue;
+                var rawThrust = this.ReverserInput.GetValue() == 0 ? CurveMath.Interpolate(ThrottleLever.fullRangeCurve, throttle) : throttle;
                 return this.throttleMapping.Map(rawThrust);
             }
         }
@@ -97,6 +101,56 @@
             }
         }
 
+        /// <summary>
+        /// The throttle reading stretched so that the calibrated idle and full readings land on 0
+        /// and 255; readings past either stop are held there. With the default stops of 0 and 255
+        /// the reading comes back untouched.
+        /// </summary>
+        [Bindable]
+        public double CalibratedThrottleValue
+        {
+            get
+            {
+                var raw = this.ThrottleInput.GetValue();
+                if (this.throttleIdle == AxisMin && this.throttleFull == AxisMax)
+                {
+                    return raw;
+                }
+
+                var scaled = AxisMin + (raw - this.throttleIdle) * (AxisMax - AxisMin) / (this.throttleFull - this.throttleIdle);
+                return Math.Max(AxisMin, Math.Min(AxisMax, scaled));
+            }
+        }
+
+        /// <summary>
+        /// Sets the raw throttle readings this lever gives at its idle and full stops. An idle
+        /// reading above the full one fits a lever that counts down as it is pushed. The reverse
+        /// limit follows on the next Refresh.
+        /// </summary>
+        public void CalibrateThrottle(double idleReading, double fullReading)
+        {
+            // The range checks are negated so that NaN is refused as well.
+            if (!(idleReading >= AxisMin && idleReading <= AxisMax))
+            {
+                throw new ArgumentOutOfRangeException("idleReading", "Idle reading must lie between 0 and 255.");
+            }
+            if (!(fullReading >= AxisMin && fullReading <= AxisMax))
+            {
+                throw new ArgumentOutOfRangeException("fullReading", "Full reading must lie between 0 and 255.");
+            }
+            if (idleReading == fullReading)
+            {
+                throw new ArgumentException("Idle and full readings must differ.", "fullReading");
+            }
+
+            this.throttleIdle = idleReading;
+            this.throttleFull = fullReading;
+        }
+
+        /// <summary>
+        /// The throttle reading as it comes in, never calibrated; read it at both stops to find the
+        /// figures for CalibrateThrottle.
+        /// </summary>
         [Bindable]
         public double ThrottleInputValue
         {
@@ -178,6 +232,12 @@
         private double reverseThrustLimit;
         private bool reverseThrustLimited;
 
+        // Ends of the throttle axis, and the readings this lever gives at its own stops.
+        private const double AxisMin = 0.0;
+        private const double AxisMax = 255.0;
+        private double throttleIdle = AxisMin;
+        private double throttleFull = AxisMax;
+
         /// <summary>
         /// Picks the curve from the reverser input's current value, so Refresh must call it after
         /// ReverserInput.SetValue; Refresh treats a null result as reverse not selected.
@@ -186,11 +246,11 @@
         {
             if (this.ReverserInput.GetValue() > 0.01)
             {
-                return CurveMath.Interpolate(ThrottleLever.reverseCurve, this.ThrottleInput.GetValue());
+                return CurveMath.Interpolate(ThrottleLever.reverseCurve, this.CalibratedThrottleValue);
             }
             else
             {
-                return CurveMath.Interpolate(ThrottleLever.forwardCurve, this.ThrottleInput.GetValue());
+                return CurveMath.Interpolate(ThrottleLever.forwardCurve, this.CalibratedThrottleValue);
             }
         }
 
